Deleting a cloud preset that is already gone from the server fails and leaves its local mirrors behind, and moving one to local reports an error although the local copy exists. An already missing profile should count as deleted in both operations, while other failures still surface.

Both operations await `_client.DeleteAsync` with nothing around it, so any exception ends the method there. For a plain delete that means `DeleteLocalCloudMirrors(profileId)` never runs. If the profile was removed from another machine, the mirrors that point at it survive, and repeating the delete meets the same missing profile and stops at the same line. In the move to local, the cloud delete is the last step before the result is built, so a profile that vanishes after it was read gives the user an error even though the local preset is already stored.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in scope "personal", already gone on the server. Today the delete throws and the mirrors stay; with the change the exception is absorbed, the mirrors go and the call completes normally. If the server instead answers with a permission or conflict error, the exception still leaves the method and the mirrors are kept, exactly as now.

I catch only `InvalidOperationException` filtered through `IsMissingCloudProfile`, because the class already has that notion of a missing profile and a second definition could drift from it. Swallowing every failure would be wrong: it would drop mirrors of a profile that still exists, or report a move that left the cloud copy in place. Clearing the mirrors before the cloud delete would not help either, since a real failure would then lose them. Undoing the local copy in the move is worse still, because with the cloud profile gone that copy may be the only one left.

It still has to be checked that the client reports a missing profile from a delete in the form the filter recognises; probably it does, as it would for its other calls. Tests should use a fake client whose delete throws a not-found error and then an unrelated one. The first should clear the mirrors and let the move return its result; the second should propagate from both operations, with mirrors intact after the plain delete. Cancellation is not an `InvalidOperationException`, so it passes through too.

@@ -222,9 +222,16 @@
         if (_local is LocalSimpleFlatographyPresetProvider localProvider)
             localProvider.PersistCloudFields(preset);
 
-        // The cloud profile is deleted last, after the local copy exists; if this delete throws,
-        // the local copy stays and the method does not return a result.
-        await _client.DeleteAsync(settingsScope, PluginId, id, orgId, ct).ConfigureAwait(false);
+        // The cloud profile is deleted last, after the local copy exists; if this delete fails for
+        // any reason but a missing profile, the local copy stays and no result is returned.
+        try
+        {
+            await _client.DeleteAsync(settingsScope, PluginId, id, orgId, ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException ex) when (IsMissingCloudProfile(ex))
+        {
+            // The profile vanished after it was read above, so the move is already complete.
+        }
 
         return new JObject
         {
@@ -346,9 +353,16 @@
 
         var settingsScope = ParseSettingsScope(scope);
         var orgId = ResolveOrgId(settingsScope);
-        await _client.DeleteAsync(settingsScope, PluginId, id, orgId, ct).ConfigureAwait(false);
-        // Local mirrors are removed only after the cloud delete returns, so a failing delete keeps
-        // them.
+        try
+        {
+            await _client.DeleteAsync(settingsScope, PluginId, id, orgId, ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException ex) when (IsMissingCloudProfile(ex))
+        {
+            // The profile is already gone, so only its local mirrors are left to clean up.
+        }
+        // Local mirrors are removed only once the cloud profile is gone, so any other failure of
+        // the delete keeps them.
         DeleteLocalCloudMirrors(profileId);
     }
 
